When ParseData returns before the end of the data it was given, nothing tells a maintainer why. A derived parser may have asked it to stop, or the buffer may still be at its MaxSize limit, in which case later calls make no progress either. Both look the same from outside. Provide diagnostic output for matched breaks, for the size limit being reached and for early stops, and make the stuck-buffer case stand out from the ordinary ones. It must be off by default, never include the parsed text, and leave parsing results unchanged.

ParseData has two ways of giving up before the end of its input, and neither leaves a trace. After a match, OnBreakMatch can return false, which is a normal, deliberate stop. After the size limit is reached without a match, OnBreakMatch is called with null, and parsing stops either because that returns false or because _ReachedSize still holds afterwards. In every case the caller just gets a position short of nStartPos + nCharCount.

The second case is the one that hurts. The comment beside it says that the buffer stays full and each later pass gets no room until ResetBuffer is called. So a derived class that returns true for the null break but forgets to empty the buffer gets a parser that accepts calls and never advances. To someone debugging, it looks exactly like a handler that chose to stop, and finding out otherwise means stepping through the loop.

I want three events: a break matched, the limit was reached, and parsing stopped with data left over. The first two belong immediately before the OnBreakMatch calls, because an override can do anything, including resetting the buffer or probably even disposing the parser. Reporting beforehand captures the state the handler is about to see. For a match I report after _UnWriteBreak, so the buffered count is the text without the break's characters.

The early stop belongs after the loop, where nPos < nEnd is the whole condition. There I ask _ReachedSize again. If it is true, the limit is still used up and that deserves a warning. If it is false, the only remaining explanation is that OnBreakMatch returned false, since the other route out of the loop requires a full buffer. _ReachedSize already answers false for a null buffer or for no limit, so a parser disposed in its handler does not break the final report.

Take a MaxSize of 10, an empty buffer, 25 characters starting at index 0, no match, and a handler that returns true without resetting anything. With the pass held to the room under the limit, which is what the existing comment implies, ParseData returns 10 today and says nothing else. With the change it still returns 10, but an information event gives the limit 10, position 10 and 15 characters remaining, followed by a warning that parsing stopped at 10 with 15 left and the buffer still at MaxSize 10. A further call at position 10 repeats both events with the same position, which makes the stall obvious.

Now take "abc,def" with a one-character break on the comma, no limit, and a handler that returns false. The result is 4 now and stays 4. The new output is a verbose match event with size 1, position 4 and 3 characters buffered when Buffering is on, then a verbose stop event at 4 with 3 left that names OnBreakMatch as the cause. Because that stop is routine for handlers that work one item at a time, it must not share the warning level.

For the mechanism I use TraceSource from System.Diagnostics, since it needs no new dependency and its switch is off by default. Plain Trace.WriteLine would push output on every host that has a listener, and throwing when the buffer is stuck would alter behaviour that callers may depend on. I also decide against a public event or property for this, because it would widen the class's surface for something only a person debugging needs. The source carries the full name of BlockParser, and each message starts with the runtime type name, because the interesting work happens in derived classes that all share the one source.

Two constraints shape the messages. Parsed data may be private, so only type names, positions, sizes and counts go out, never characters from the buffer. And ParseData is probably a hot path, so each helper asks the switch before calling TraceEvent; with tracing off, the cost is a check per match, limit hit or early stop and nothing per character. Numeric event ids, combined with the event level, let a listener filter on the stall alone without matching message text.

Some boundaries need care. If the limit is reached exactly on the last character, the limit event reports 0 remaining and there is no early-stop event, because everything given was consumed. If a match lands on the character that fills the buffer, the match branch wins as it does now, so only the match is reported. The warning says the buffer must be emptied or the limit raised, since either one makes room again.

Tests should pin down the two examples: the same return values with tracing off and on, the warning only when the buffer is left full, the verbose stop when the handler declines to go on, and no input text in any message. The source is a private static, so a test has to enable it through trace configuration or reflection. How configuration reaches it depends on the target framework, and newer runtimes may need the host to register it, which still has to be checked. The events also require a build with the TRACE symbol defined, as the usual project defaults have it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace WelmeLio.Core.Text.Parser
@@ -11,6 +12,12 @@
   public class BlockParser : IDisposable
   {
     #region Member Variables
+
+    // Silent unless the host application turns tracing on for the full name of this class.
+    private static readonly TraceSource _tsTrace = new TraceSource(typeof(BlockParser).FullName);
+    private const int _nTraceBreakMatch = 1;
+    private const int _nTraceSizeReached = 2;
+    private const int _nTraceStoppedEarly = 3;
 
     private bool _bDisposed;
     /// <summary>
@@ -207,12 +214,15 @@
           // The break's characters were just appended, so dropping its Size characters leaves only
           // the text before the break.
           _UnWriteBreak(break_last);
+          // Traced before the call, because OnBreakMatch may reset the buffer.
+          _TraceBreakMatch(break_last, nPos + nCanBeProcessed);
           // A false result stops parsing, and the returned position marks where to resume.
           bContinue = OnBreakMatch(break_last, objState);
           break_last = null;
         }
         else if (_ReachedSize())
         {
+          _TraceSizeReached(nPos + nCanBeProcessed, nEnd - nPos - nCanBeProcessed);
           // The size limit was reached without a match. The buffer stays full, and each later pass
           // gets no room, until ResetBuffer is called. Parsing stops if the buffer is still full.
           bContinue = OnBreakMatch(null, objState) && !_ReachedSize();
@@ -220,6 +230,10 @@
 
         // Increment our byte index.
         nPos += nCanBeProcessed;
+      }
+      if (nPos < nEnd)
+      {
+        _TraceStoppedEarly(nPos, nEnd - nPos);
       }
       // Equals nStartPos + nCharCount unless OnBreakMatch returned false or left the buffer full.
       return nPos;
@@ -291,6 +305,45 @@
       return false;
     }
 
+    // The trace helpers report type names, positions and counts only, never the parsed text. Each
+    // one asks the switch first, so nothing is put together while tracing is off.
+
+    private void _TraceBreakMatch(Breaks.Break brkMatch, int nPos)
+    {
+      if (_tsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _tsTrace.TraceEvent(TraceEventType.Verbose, _nTraceBreakMatch,
+          "{0}: {1} of size {2} matched, ending just before position {3}; {4} characters buffered.",
+          GetType().Name, brkMatch.GetType().Name, brkMatch.Size, nPos, _sbBuffer.Length);
+      }
+    }
+
+    private void _TraceSizeReached(int nPos, int nRemaining)
+    {
+      if (_tsTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _tsTrace.TraceEvent(TraceEventType.Information, _nTraceSizeReached,
+          "{0}: MaxSize {1} reached at position {2} without a match; {3} characters remaining.",
+          GetType().Name, _nMaxSize, nPos, nRemaining);
+      }
+    }
+
+    private void _TraceStoppedEarly(int nPos, int nRemaining)
+    {
+      // A buffer that is still full blocks later calls too, so it ranks above a requested stop.
+      bool bFull = _ReachedSize();
+      TraceEventType tetLevel = bFull ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (_tsTrace.Switch.ShouldTrace(tetLevel))
+      {
+        string strReason = bFull
+          ? "the buffer is still at MaxSize " + _nMaxSize + " and must be emptied or the limit raised"
+          : "OnBreakMatch returned false";
+        _tsTrace.TraceEvent(tetLevel, _nTraceStoppedEarly,
+          "{0}: parsing stopped at position {1} with {2} characters left; {3}.",
+          GetType().Name, nPos, nRemaining, strReason);
+      }
+    }
+
     #endregion // Helpers
   }
 }
